The percentiles editor takes only one value at a time. Typing or pasting a set such as "5; 25; 50; 95" is refused as not being a number, so a usual set has to be entered or deleted value by value. Please let the text box accept several values separated by semicolons, both when confirming and when deleting typed values. Spaces around a value, a "%" after each one, and empty entries should not matter, even when only one value is typed. If any entry is invalid or out of range, nothing in the list should change.

Both places that read the text box treat its whole content as one number. CommitCurrentEdit takes lastLnText, strips a trailing "%", trims, and hands the rest to float.Parse. The deletion of typed values does the same with txtMain.Text. Neither knows anything about separators, so a percentile set, which people naturally think of as a group, can only go in or out one number at a time.

Take "5; 25; 50.5 %" on confirm. Today the text ends with "%", so TrimEnd leaves "5; 25; 50.5 ", Trim leaves "5; 25; 50.5", and float.Parse throws because a semicolon is never part of a number. According to its summary, CommitCurrentEdit then shows a dialog and returns false. With the new lines the same text gives three entries that become 5, 25 and 50.5. If Data already holds 25, the values 5 and 50.5 are appended in that order and the text box is cleared.

The separator has to be chosen with the culture in mind. Parsing follows the current culture, so a comma is the decimal separator for part of the users and a group separator for others. Splitting at commas would turn a Czech "12,5" into two percentiles, which is far worse than refusing it. A semicolon has no such double meaning, and no text that is accepted today contains one, so existing input keeps its interpretation.

I also consider splitting at spaces, since a column pasted from elsewhere might use them. But the accepted form "12.5 %" has a space in front of the percent sign, and some cultures group digits with a space-like character. Semicolons alone are easy to explain, and spaces stay what they are now, something that is ignored around a value.

The parsing steps are already written twice, in the confirm path and in the delete path. Adding a split and a loop to each copy would invite them to drift apart, and then a text that can be added might not be deletable. I therefore put the split, percent trimming, parsing and rounding into one private method, ParseValues, which returns the list of values. It touches no control and not Data either, so it can be static.

Rounding has to stay in that shared step. Data holds floats and both paths look them up with Contains, so 12.46 only finds a stored 12.5 if it goes through the same Math.Round and the same cast to float. Rounding also comes before the range check, as it does now, so 99.94 still ends up at 99.9 and passes, while 99.96 becomes 100 and is refused.

The trim order changes slightly. At present the percent sign is looked for before any trimming, so "12.5 % " with a space at the end keeps its "%" and fails to parse. In a list that would matter at once, because "5 % ; 25 %" produces exactly such an entry. Trimming each entry first, then the percent sign, then once more, handles both. As a result a single value with a space after its percent sign is now accepted as well, which I count as part of the request.

Empty entries are skipped, because a closing semicolon or a doubled one is a typing habit and not an error worth a dialog. This must not turn a text with nothing in it into a success, though. Text made only of spaces, or only of semicolons, yields no values at all, and ParseValues throws a FormatException then. An entry that is just "%" is not empty before the sign is removed, so it still reaches float.Parse and fails there.

I let ParseValues throw and do not have it return a flag. Both callers already run float.Parse inside a try, so an exception from the new method goes wherever one from float.Parse goes today. That keeps the treatment of text that is not a number as it is, and it avoids a second channel for the same outcome. The range check remains separate in each caller, where it shows its own warning, so the comment on MaxValue about both range checks stays true.

A list raises a question a single value never did: what happens when only one entry is bad. With "5; 250" I could add 5 and complain about 250, but then the user would be left with a half-applied text and CommitCurrentEdit would have no sensible return value, since its summary says the hosting window calls it before closing. So the whole text is parsed and checked before Data is touched. For "5; 250" the parse gives 5 and 250, Any finds 250 above MaxValue, the existing warning appears, and Data keeps what it had.

The whole text is selected after a range warning, as now. For a long list it would be kinder to select only the offending entry, but that means carrying positions out of the parser and through both error routes. The text stays in the box, so nothing typed is lost, and the warning states the permitted limits. I leave finer selection out to keep the behaviour for single values exactly as it is.

Duplicates come in two kinds. A value repeated within the text, including two that only meet after rounding such as "12.46; 12.5", is kept once by ParseValues. A value already in Data is left out when newValues is built. If that leaves nothing, the present treatment of an existing value applies: the text is put back, because clearing the selection wipes it, and it is selected. If at least one value is new, the new ones are added and the box is cleared. Deleting stays lenient, so values that Data lacks are passed over.

newValues is turned into a list before the first Data.Add. A lazy query that asks Data.Contains while Data is growing would happen to work, but materialising it makes the decision once and keeps the loop plain. The values are also held locally, so it does not matter if the list control reacts to an addition by changing the text box. Sorting is still not done here, and new values go to the end in the order they were typed.

A test should pin down that "5; 25; 50.5 %" against a Data holding 25 appends 5 and then 50.5 and returns true, that "5; 250" and "5; abc" leave Data untouched and return false, that "25;" behaves like "25", and that a lone ";" is refused. For deletion, "5; 25" with nothing selected should remove both values, and an out-of-range entry should remove none. Any hint beside the text box probably still speaks of a single value, so its wording has to be checked separately.

@@ -1,10 +1,11 @@
 /*
- * Maintains a list of percentile values in the Data collection. A value typed into the text box,
- * with or without a trailing "%", is parsed and rounded to one decimal. It is then checked against
- * 0.1 to MaxValue and appended to Data unless an equal value is already there. Selecting a list
- * item puts its value into the text box, and clearing the text clears the selection again. The
- * delete button removes the selected item from the collection behind the list's view or, with
- * nothing selected, the typed value from Data.
+ * Maintains a list of percentile values in the Data collection. The text box takes one value or
+ * several separated by semicolons, each with or without a trailing "%". They are parsed, rounded
+ * to one decimal and checked against 0.1 to MaxValue. Only when all of them pass are they appended
+ * to Data, leaving out those already there. Selecting a list item puts its value into the text
+ * box, and clearing the text clears the selection again. The delete button removes the selected
+ * item from the collection behind the list's view or, with nothing selected, the typed values from
+ * Data.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DataExplorer.Statistics
 {
@@ -26,6 +28,12 @@
 		/// </summary>
 		private const float MaxValue = 99.9f;
 
+		/// <summary>
+		/// Separates several values typed at once. A comma would not do, because it is the decimal
+		/// separator in some cultures.
+		/// </summary>
+		private const char ValueSeparator = ';';
+
 		// Using a DependencyProperty as the backing store for Data.
 		public static readonly DependencyProperty DataProperty = DependencyProperty.Register("Data", typeof(ObservableCollection<float>), typeof(PercentilesControl), new UIPropertyMetadata(null));
 		// Using a DependencyProperty as the backing store for ShowDefault.  This enables animation, styling, binding, etc...
@@ -117,22 +125,15 @@
                 txtMain.Clear();
                 txtMain.Focus();
             }
-            else                    // Pokud není vybrána žádná položka v menu - smaže hodnotu z textového pole
+            else                    // Pokud není vybrána žádná položka v menu - smaže hodnoty z textového pole
             {
                 //Kontrola správnosti:
-                var lnText = txtMain.Text;
-                // For example, "12.5 %" becomes "12.5 " here and "12.5" after Trim.
-                if (lnText.EndsWith("%")) lnText = lnText.TrimEnd('%');
-                lnText = lnText.Trim();
-
                 try
                 {
-                    float ln = float.Parse(lnText);
-                    // Rounding makes typed values match stored ones exactly, so 12.46 becomes 12.5
-                    // and Contains below can find it.
-                    ln = (float)Math.Round(ln, 1);
-
-                    if (ln < 0.1f || ln > MaxValue)
+                    var values = ParseValues(txtMain.Text);
+
+                    // One value out of range stops the deletion before anything is removed.
+                    if (values.Any(ln => ln < 0.1f || ln > MaxValue))
                     {
                         TaskDialog.ShowWarning(string.Format(Properties.Resources.Text_TheValueMustBeBetween, 0.1f, MaxValue), Properties.Resources.Text_EditLn, Window.GetWindow(this));
                         txtMain.SelectAll();
@@ -140,9 +141,12 @@
                         return;
                     }
 
-                    // A valid value that is not in Data is silently ignored, apart from clearing
+                    // Valid values that are not in Data are silently ignored, apart from clearing
                     // the text box.
-                    if (Data.Contains(ln)) Data.Remove(ln);
+                    foreach (var ln in values)
+                    {
+                        if (Data.Contains(ln)) Data.Remove(ln);
+                    }
 
                     txtMain.Clear();
                     txtMain.Focus();
@@ -220,9 +224,41 @@
         #endregion
 
         /// <summary>
-        /// Returns true when the text box is empty, when a new value was added, or when the value
-        /// was already present. Returns false after showing a dialog when the text is not a number
-        /// or lies outside 0.1 to MaxValue. The hosting window calls it before closing.
+        /// Splits the text at ValueSeparator and returns the values in typed order, rounded to one
+        /// decimal and without repetitions. Empty entries are skipped. Throws when an entry is not
+        /// a number or when there is no entry at all.
+        /// </summary>
+        private static List<float> ParseValues(string text)
+        {
+            var values = new List<float>();
+
+            foreach (var entry in text.Split(ValueSeparator))
+            {
+                var lnText = entry.Trim();
+                if (lnText == string.Empty) continue;
+
+                // For example, "12.5 %" becomes "12.5 " here and "12.5" after the second Trim.
+                if (lnText.EndsWith("%")) lnText = lnText.TrimEnd('%');
+
+                // Parsing uses the current culture, matching the format used when a list value is
+                // shown.
+                float ln = float.Parse(lnText.Trim());
+                // Rounding makes typed values match stored ones exactly, so 12.46 becomes 12.5 and
+                // Contains can find it in Data.
+                ln = (float)Math.Round(ln, 1);
+
+                if (!values.Contains(ln)) values.Add(ln);
+            }
+
+            if (values.Count == 0) throw new FormatException();
+            return values;
+        }
+
+        /// <summary>
+        /// Returns true when the text box is empty, when new values were added, or when all typed
+        /// values were already present. Returns false after showing a dialog when any entry is not
+        /// a number or lies outside 0.1 to MaxValue; Data is then left as it was. The hosting
+        /// window calls it before closing.
         /// </summary>
         public bool CommitCurrentEdit()
         {
@@ -236,18 +272,12 @@
             }
 
             //Kontrola správnosti:
-            var lnText = lastLnText;
-            if (lnText.EndsWith("%")) lnText = lnText.TrimEnd('%');
-            lnText = lnText.Trim();
-
             try
             {
-                // Parsing uses the current culture, matching the format used when a list value is
-                // shown.
-                float ln = float.Parse(lnText);
-                ln = (float)Math.Round(ln, 1);
-
-                if (ln < 0.1f || ln > MaxValue)
+                var values = ParseValues(lastLnText);
+
+                // One value out of range rejects the whole text, so Data never takes only a part.
+                if (values.Any(ln => ln < 0.1f || ln > MaxValue))
                 {
                     TaskDialog.ShowWarning(string.Format(Properties.Resources.Text_TheValueMustBeBetween, 0.1f, MaxValue), Properties.Resources.Text_EditLn, Window.GetWindow(this));
                     txtMain.SelectAll();
@@ -255,20 +285,22 @@
                     return false;  //Hodnota není korektní
                 }
 
-                //Všechno je v pořádku, přidá se nová hodnota
+                //Všechno je v pořádku, přidají se nové hodnoty
 
                 lstMain.SelectedIndex = -1;  // Ruší se označení existující hodnoty v seznamu
 
-                //Pokud je již přidaná, znovu se jen označí
-                if (Data.Contains(ln))
+                //Pokud jsou již všechny přidané, text se znovu jen označí
+                var newValues = values.Where(ln => !Data.Contains(ln)).ToList();
+                if (newValues.Count == 0)
                 {
                     txtMain.Text = lastLnText;  //(Text se obnoví, protože se nastavením SelectedIndex = -1 vyčistil.)
                     txtMain.SelectAll();
                 }
                 else
                 {
-                    // New values go to the end of Data; this method does not sort them.
-                    Data.Add(ln);
+                    // New values go to the end of Data in typed order; this method does not sort
+                    // them.
+                    foreach (var ln in newValues) Data.Add(ln);
                     txtMain.Clear();
                 }
 
